Expanding a network path such as \\server\share\folder to its long form does not work today. The check for links looks for the server name as if it were a local relative path, so the call normally ends in an exception. Such paths should be checked and expanded like drive paths, and still be returned unchanged when a folder below the share is a link.

The link check splits the path on backslashes with RemoveEmptyEntries, starts from an empty partialPath and tests each growing prefix with File.GetAttributes. That suits a drive path, where "C:" is the first fragment and the prefixes are real locations. A network path loses its two leading backslashes in the split, and nothing puts them back. Every prefix is then a relative path that has nothing to do with the share, and the comment by the attribute call already says that a prefix that does not exist throws to the caller.

Take \\srv\tools\PROGRA~1. At present the fragments are "srv", "tools" and "PROGRA~1", and the first lookup is for "srv", resolved against the current directory. Unless a file or folder of that name happens to be there, the lookup throws and no expansion is attempted. With the new lines partialPath starts as \\srv\tools\ and the first and only lookup is for \\srv\tools\PROGRA~1, which is the folder that was meant. For C:\A\B nothing moves: the loop starts at index 0 with an empty partialPath and tests "C:", "C:\A" and "C:\A\B" as before.

The smallest repair would be to begin partialPath with two backslashes and keep the loop whole. That would ask for the attributes of \\srv, which is a machine and not a file or directory, so it would still fail. The share root is also a doubtful thing to query, and it is a name the server publishes, not a folder entry below it. I therefore take server and share together as the root and begin testing at the third fragment. Catching the exception would be worse: it would hide links below the share and would also change what a missing local folder does.

Two leading backslashes also introduce the \\?\ and \\.\ forms, where the next fragment is no server. I leave those out of the network case, so they go through the same prefixes as they do now. A path with only a server, or a server and a share, has no component to test, so the check answers false and the path goes on to GetLongPathName. If the API refuses it, the documented fallback applies: a warning and the input back. The prefix comparisons are ordinal, because these are fixed symbols and culture rules have no place there.

A missing folder below a share still throws, just as a missing folder on a drive does, and I keep that consistent. The dialog location that SpecialNameRepository passes in can probably sit on a share, so it should gain from this directly. Tests should pin down a share path with a short folder name, one with a link below the share, a bare \\srv\tools, and an ordinary drive path with and without a junction. The share cases need a reachable share, which a local administrative share can probably provide. The header comment has to mention the network form too, since it speaks of a reparse point in any component.

@@ -2,6 +2,8 @@
  * Expands a Windows path to its long form with kernel32's GetLongPathName. Any path with a reparse
  * point (such as a symbolic link or junction) in any component is returned unchanged before the
  * API is called. If the API call fails, a warning is logged and the input is returned unchanged.
+ * Network paths (\\server\share\folder) are handled as well. Their server and share names form the
+ * root of the path and are not tested for reparse points.
  */
 using System;
 using System.IO;
@@ -63,15 +65,35 @@
             return string.Empty;
         }
 
+        private static bool IsNetworkPath(string path)
+        {
+            // "\\?\" and "\\.\" also start with two backslashes, but no server name follows them.
+            return path.StartsWith("\\\\", StringComparison.Ordinal)
+                && !path.StartsWith("\\\\?\\", StringComparison.Ordinal)
+                && !path.StartsWith("\\\\.\\", StringComparison.Ordinal);
+        }
+
         private static bool ContainsSymbolicLink(string shortPath)
         {
             // "C:\A\B" splits into "C:", "A" and "B", and the prefixes "C:", "C:\A" and "C:\A\B"
             // are tested in turn.
             string[] s = shortPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             string partialPath = string.Empty;
-            foreach (var fragment in s)
+            int firstIndex = 0;
+            if (IsNetworkPath(shortPath))
             {
-                partialPath += fragment;
+                // "\\server\share\A" splits into "server", "share" and "A". Only the fragments
+                // below the share are files or directories, so the test starts at "\\server\share\A".
+                if (s.Length < 3)
+                {
+                    return false;
+                }
+                partialPath = "\\\\" + s[0] + "\\" + s[1] + "\\";
+                firstIndex = 2;
+            }
+            for (int i = firstIndex; i < s.Length; i++)
+            {
+                partialPath += s[i];
                 // File.GetAttributes throws for a prefix that does not exist, and the exception
                 // reaches the caller of TryGetLongPathName.
                 if (File.GetAttributes(partialPath).HasFlag(FileAttributes.ReparsePoint))
